Hills from the height map generator always come out as square, four-faced pyramids. Every peak has straight ridges running corner to corner, and its footprint is a square lined up with the grid. Next to each other the hills look stamped, not natural. We want each focus point to raise (or sink) a round hill instead: height should fall off with the straight-line distance from the peak, so the footprint is a disc. Peak heights, radii, pits and the way overlapping hills combine should stay as they are. A focus point close to the edge of the map must never write outside the grid.

Each focus point gets its own blank HeightMap in FillOutFocusPoints, is drawn there by FillOutFocusPoint, and all of those maps are then merged by MergeHeightMaps. The drawing is where the square comes from. FillOutFocusPoint first asks CreateCenterLinesOnSides for four lines, one per entry of the private Directions enum. Each line runs from the peak along one axis and holds the truncated linear falloff (int)(Y / distance × (distance − d)) for d = 0..distance − 1. Then a double loop over offset and index i copies the height at index i of each line sideways, offset cells to either side, through FillFocusSidePointY and FillFocusSidePointX.

CanUpdateGridPoint only lets a cell be written while it is still 0. Offset is the outer loop, so a cell that is dx across and dz along is first reached at offset min(|dx|, |dz|) by the line running along the other axis. It then takes that line's height at index max(|dx|, |dz|). Every cell's height is therefore set by the larger of its two axis distances. The contour lines are squares, the ridges follow the diagonals, and the footprint reaches all the way to the corners of the distance box.

There is a second weakness in the same code path. FillFocusSidePointY checks currentY against the grid but never checks px + offset or px − offset. FillFocusSidePointX checks currentX but not py ± offset. ComputeDistanceFromFocusPoint forces the radius to at least 2, even when that pushes the hill past the low edge. Take a focus point at X = 0, which GenerateFocusPoints can pick when its edge margin works out to 0. The radius becomes 2, the first ring step reaches px − 1 = −1, and CanUpdateGridPoint indexes GridPoints[−1], which throws. Because I am replacing this drawing code anyway, the new version has to keep every write inside the grid.

I could keep the centre-line structure and try to round it off, for example by shortening each line index per offset. But the lines, the Directions dictionary and the sideways copying only exist to build the square shape. A round hill is simpler to describe per cell. Every cell in the box around the peak gets its Euclidean distance r from the focus point. If r < distance, its height is the same truncated linear falloff with r in place of d. If r ≥ distance, the cell stays untouched. That removes CreateCenterLinesOnSides, both FillFocusSidePoint helpers and the Directions enum. In their place come two small helpers, GetDistanceFromFocusPoint and ComputeSlopeHeight, plus a box loop in FillOutFocusPoint.

The box runs from point − (distance − 1) to point + (distance − 1) on each axis. It is cut to the grid with ClampToHeightMapBoundaryH for X and ClampToHeightMapBoundaryV for Z, two helpers that already sit in the class. Any cell with |dx| or |dz| ≥ distance has r ≥ distance, so the box cannot leave out part of the hill. Because the loop bounds are clamped, no index can fall outside the grid, and the X = 0 case simply draws the part of the hill that lies on the map.

ComputeSlopeHeight keeps the arithmetic the old lines used, (float)Y / (float)distance multiplied by the remaining distance as a float and truncated by the int cast. When r is a whole number, as on the axes, the product is the same float × float the old code formed from float × int. So the profile along X and Z keeps its values, and only the cells off the axes change. The rule that a slope point is never 0 stays too: a truncated 0 becomes −1 for a pit and 1 otherwise, so the disc has no holes and its outer cells sit one step above or below the plain.

Take the example Y = 4 with distance = 5. Then atan(5 / 4) is about 51°, which passes the 46° check, and the slope is 0.8. On the axes both versions give 4, 3, 2, 1, 1 for r = 0..4. Off the axes the shapes differ. At (2, 2) the old code uses the larger axis distance 2 and writes 2, while the new code gets r ≈ 2.83, 0.8 × 2.17 ≈ 1.74 and writes 1. At (4, 3) the old code writes 1 because max(4, 3) = 4 < 5, while the new code finds r = 5, which is not below distance, and leaves the cell at 0. At (4, 2), r ≈ 4.47 gives 0.42, truncated to 0 and raised to 1. The footprint becomes a disc of radius 5 instead of a 9 × 9 square.

CanUpdateGridPoint keeps its name and its two checks, but its parameters change to what the new caller has. The radius replaces the integer offset, so "offset ≥ distance" becomes "radius ≥ distance". The unused height and focus-point arguments go, and the coordinate is called z because it is a Z index. It is private, and FillOutFocusPoint is its only remaining caller. Its comment about centre lines being drawn before rings and N, S, W, E winning where they overlap becomes false, so it has to be rewritten.

With one hill per blank map and every cell in the box visited once, the only-zero rule now protects just the focus cell, which is set before the loop. There is one exception. When the focus Y is 0, the cell stays 0 after being set, and the loop writes 1 there through the never-zero rule. The old centre line did the same at d = 0, so that behaviour does not change.

Elsewhere nothing needs to move. The early return in FillOutFocusPoint for angles under 46° stays above the new loop, and its comment is still accurate. The comment in FillOutFocusPoints about drawing each peak on its own blank map still holds. MergeHeightMaps is untouched, so the highest positive value still wins and pits still only land on cells that are not positive. The one comment I extend is in ComputeDistanceFromFocusPoint, where the forced minimum of 2 is explained. It should now say that the drawing is clipped to the grid, because that clipping is what makes the forced value safe.

Negative focus points work the same way as before. Y / distance is negative, the product truncates toward zero, and a truncated 0 becomes −1. The 46° check uses the absolute angle, so it still rejects the same peaks and pits as before, and ComputeDistanceFromFocusPoint still returns the same radius.

The change has a useful property for a block world. A hill is only drawn when distance is at least about 1.04 × |Y|, so the slope |Y| / distance stays below 1. The distances of two side-by-side cells differ by at most 1, so their raw heights differ by less than one block before truncation and by at most one block after it. The step from the outer ring to the plain is also one block. So a single hill never has a cliff taller than one block.

A test should build a hill from one known focus point and check four things. The footprint should be symmetric under swapping X and Z and under mirroring. A corner cell such as (4, 3) with distance 5 should stay 0. The axis heights should be 4, 3, 2, 1, 1. Adjacent cells inside one hill should never differ by more than 1. A second test should put a focus point at X = 0 or Z = 0, make sure drawing does not throw, and check that the part of the hill still on the map is present.

@@ -12,11 +12,6 @@
         private int _worldCenterZ;
         private GridPoint[][] _gridPoints;
         
-        private enum Directions
-        {
-            N, S, E, W
-        }
-
         /// <summary>
         /// Indexed [x][z]: width is the X count and height is the Z count, not vertical extent.
         /// Every Y starts at 0, which later code treats as "not yet filled".
@@ -216,7 +211,8 @@
             if ((point.X - distFromFocusPoint) < 1) { distFromFocusPoint = point.X - 2; }
             if ((point.Z - distFromFocusPoint) < 1) { distFromFocusPoint = point.Z - 2; }
 
-            // The result is always at least 2, even for Y = 0 or a focus point near an edge.
+            // The result is always at least 2, even for Y = 0 or a focus point near an edge. Such a
+            // hill may reach past the grid; FillOutFocusPoint clips it to the grid when drawing.
             if (distFromFocusPoint < 2) { distFromFocusPoint = 2; }
 
             return distFromFocusPoint;
@@ -239,140 +235,62 @@
             heightMap.GridPoints[point.X][point.Z].IsFocusPoint = true;
             heightMap.GridPoints[point.X][point.Z].SetY(point.Y);
 
-            //make sloped center Line on "each" side of the 4 focus triangles
-            Dictionary<Directions, List<int>> slopePoints = CreateCenterLinesOnSides(point, heightMap, distance);
-
-            int fpX = point.X;
-            int fpY = point.Z;
-
-            int offset = 1;
-            // offset is the perpendicular distance from each center line, from 1 to distance - 1.
-            // At each step the height at index i on the line is copied offset cells to both sides.
-            for (int d = 0; d < distance - 1; ++d)
-            {
-                for (int i = 0; i < distance; i++)
+            // The hill is round: a cell's height falls off with its straight-line distance from
+            // the focus point, and only cells closer than distance belong to it. The box below is
+            // the smallest one holding those cells, cut to the grid so no index can fall outside.
+            int minX = ClampToHeightMapBoundaryH(point.X - (distance - 1), heightMap);
+            int maxX = ClampToHeightMapBoundaryH(point.X + (distance - 1), heightMap);
+            int minZ = ClampToHeightMapBoundaryV(point.Z - (distance - 1), heightMap);
+            int maxZ = ClampToHeightMapBoundaryV(point.Z + (distance - 1), heightMap);
+
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int z = minZ; z <= maxZ; z++)
                 {
-                    int slopeIndex = i;
-                    FillFocusSidePointY(heightMap, distance, fpX, fpY, offset, fpY - i, slopePoints, slopeIndex, Directions.N);
-                    FillFocusSidePointY(heightMap, distance, fpX, fpY, offset, fpY + i, slopePoints, slopeIndex, Directions.S);
-
-                    FillFocusSidePointX(heightMap, distance, fpX, fpY, offset, fpX - i, slopePoints, slopeIndex, Directions.W);
-                    FillFocusSidePointX(heightMap, distance, fpX, fpY, offset, fpX + i, slopePoints, slopeIndex, Directions.E);
+                    double radius = GetDistanceFromFocusPoint(point, x, z);
+                    if (!CanUpdateGridPoint(radius, distance, x, z, heightMap))
+                    {
+                        continue;
+                    }
+
+                    heightMap.GridPoints[x][z].SetY(ComputeSlopeHeight(point.Y, distance, radius));
                 }
-
-                offset++;
-            }
-        }
-
-        private static void FillFocusSidePointY(HeightMap heightMap, int distance, int px, int py, 
-            int offset, int currentY, 
-            Dictionary<Directions, List<int>> slopePoints, int directionIndex, Directions direction)
-        {
-            // currentY is a Z index into the grid.
-            if (currentY < 0) { return; }
-            if (currentY >= heightMap.Height) { return; }
-
-            int height = slopePoints[direction][directionIndex];
-            if (CanUpdateGridPoint(offset, distance, px + offset, currentY, height, px, py, heightMap))
-            {
-                heightMap.GridPoints[px + offset][currentY].SetY(height);
-            }
-
-            if (CanUpdateGridPoint(offset, distance, px - offset, currentY, height, px, py, heightMap))
-            {
-                heightMap.GridPoints[px - offset][currentY].SetY(height);
-            }
-        }
-
-        private static void FillFocusSidePointX(HeightMap heightMap, int distance, int px, int py,
-            int offset, int currentX,
-            Dictionary<Directions, List<int>> slopePoints, int directionIndex, Directions direction)
-        {
-            if (currentX < 0) { return; }
-            if (currentX >= heightMap.Width) { return; }
-
-            int height = slopePoints[direction][directionIndex];
-            if (CanUpdateGridPoint(offset, distance, currentX, py - offset, height, px, py, heightMap))
-            {
-                heightMap.GridPoints[currentX][py - offset].SetY(height);
-            }
-
-            if (CanUpdateGridPoint(offset, distance, currentX, py + offset, height, px, py, heightMap))
-            {
-                heightMap.GridPoints[currentX][py + offset].SetY(height);
-            }
-        }
-
-        private static Dictionary<Directions, List<int>> CreateCenterLinesOnSides(GridPoint point, HeightMap heightMap, int distance)
-        {
-            Dictionary<Directions, List<int>> slopePoints = new Dictionary<Directions, List<int>>();
-
-            for (int s = 0; s < 4; s++)
-            {
-                // (Abs of point.Y - distance) = (Abs of slopePoint - 0)/(distance)
-                var slopePointWithoutDistance = (float)point.Y / (float)distance;
-
-                for (int d = 0; d < distance; d++)
-                {
-                    // Linear falloff truncated to int, e.g. Y = 12, distance = 4 gives 12, 9, 6, 3
-                    // for d = 0..3. List index d therefore holds the height d cells out from the
-                    // peak.
-                    var slopePoint = (int)(slopePointWithoutDistance * (distance - d));
-
-                    int sx = point.X;
-                    int sy = point.Z;
-
-                    // s = 0..3 is cast to Directions below, so this branch order must match the
-                    // enum order N, S, E, W.
-                    if (s == 0)
-                    {
-                        sy = sy - d;
-                        if (sy < 0) { sy = 0; }
-                    }
-                    else if (s == 1)
-                    {
-                        sy = sy + d;
-                        if (sy >= heightMap.Height) { sy = heightMap.Height - 1; }
-                    }
-                    else if (s == 2)
-                    {
-                        sx = sx + d;
-                        if (sx >= heightMap.Width) { sx = heightMap.Width - 1; }
-                    }
-                    else if (s == 3)
-                    {
-                        sx = sx - d;
-                        if (sx < 0) { sx = 0; }
-                    }
-
-                    //make sure the slope point is never zero
-                    if (slopePoint == 0)
-                    {
-                        slopePoint = (point.Y < 0) ? -1 : 1;
-                    }
-
-                    if (!slopePoints.ContainsKey((Directions)s))
-                    {
-                        slopePoints.Add((Directions)s, new List<int>());
-                    }
-                    slopePoints[(Directions)s].Add(slopePoint);
-
-                    if (CanUpdateGridPoint(0, distance, sx, sy, slopePoint, point.X, point.Z, heightMap))
-                    {
-                        heightMap.GridPoints[sx][sy].SetY(slopePoint);
-                    }
-                }
-            }
-            return slopePoints;
-        }
-
-        private static bool CanUpdateGridPoint(int offset, int distance, int x, int y, int height, int focusPointX, int focusPointY, HeightMap heightMap)
-        {
-            // Only cells still at 0 are written, so the first value placed in a cell stays. Center
-            // lines are drawn before the rings, and N, S, W, E run in that order, so earlier
-            // directions win where they overlap.
-            if (offset >= distance) { return false; }
-            if (heightMap.GridPoints[x][y].Y != 0) { return false; }
+            }
+        }
+
+        private static double GetDistanceFromFocusPoint(GridPoint point, int x, int z)
+        {
+            // Straight-line distance in cells, e.g. 3 across and 4 along gives 5.
+            int dx = x - point.X;
+            int dz = z - point.Z;
+            return Math.Sqrt(dx * dx + dz * dz);
+        }
+
+        private static int ComputeSlopeHeight(int peakY, int distance, double radius)
+        {
+            // (Abs of point.Y - distance) = (Abs of slopePoint - 0)/(distance)
+            var slopePointWithoutDistance = (float)peakY / (float)distance;
+
+            // Linear falloff truncated to int, e.g. Y = 4, distance = 5 gives 4, 3, 2, 1 at radius
+            // 0..3, and 1.74 at radius 2.83 (2 across, 2 along) becomes 1.
+            var slopePoint = (int)(slopePointWithoutDistance * (float)(distance - radius));
+
+            //make sure the slope point is never zero
+            if (slopePoint == 0)
+            {
+                slopePoint = (peakY < 0) ? -1 : 1;
+            }
+
+            return slopePoint;
+        }
+
+        private static bool CanUpdateGridPoint(double radius, int distance, int x, int z, HeightMap heightMap)
+        {
+            // Cells at radius distance or farther are outside the hill. Only cells still at 0 are
+            // written, so the first value placed in a cell stays. Each cell is visited once, so
+            // this only keeps the focus cell, set before the rest of the hill, unless its Y is 0.
+            if (radius >= distance) { return false; }
+            if (heightMap.GridPoints[x][z].Y != 0) { return false; }
 
             return true;
         }
